Sending a comment with several attached files handles cancellation badly. Pressing cancel during one file only stops that file. The next file starts uploading straight away, and the "Cancelado." status is overwritten as if nothing happened. While the batch runs, the status also never says which file is going up or how many remain.

Cancelling during a batch should stop the remaining files as well. The sheet should say how many files were left unsent, and the status should show the file's place in the batch, such as "2 de 3".

Today `UploadFilesAsync` uploads the files in a `foreach`. Each file goes through its own `RunTransferAsync` call. After each call the loop reads `AttachmentError`, collects any message, and moves on. `RunTransferAsync` catches `OperationCanceledException`, sets `TransferStatus` to "Cancelado." and returns normally. Its return type is plain `Task`, so the caller cannot tell whether a file finished, failed or was cancelled. A cancelled file therefore looks the same to the loop as a file that finished. The loop continues, and the next iteration creates a fresh `CancellationTokenSource`, making the cancel the person just pressed meaningless for the rest of the batch.

Take three files a, b and c, with the person pressing cancel while b is uploading. Under the current lines the status reads "Enviando b", then "Cancelado." for a moment, then "Enviando c". File c uploads, `UploadFilesAsync` returns 2 and `AttachmentError` ends up null. The person asked to stop, yet one more file went to the server and nothing says so.

The root cause is that `RunTransferAsync` swallows the outcome. So `RunTransferAsync` should report how the transfer ended. A bool would not be enough, because the batch needs three cases: finished, failed with an error, and cancelled. A failure should still let the batch go on, as the comment on the method already promises: with three files where the second fails, it returns 2 and keeps one message. Only a cancel should stop it. I add a small private enum with `Done`, `Failed` and `Cancelled`, and `RunTransferAsync` becomes `Task<TransferOutcome>`. Every path inside the try and its two catches returns a value. Exceptions that are not user-facing still propagate as before, and the finally block still disposes the source and clears `_transfer`.

One subtlety is that `OperationCanceledException` is not only thrown when the person cancels. An HTTP timeout surfaces as `TaskCanceledException`, which derives from it. I don't want a timeout on one file to silently stop the rest of the batch. So in the cancellation catch I return `Cancelled` only when `source.IsCancellationRequested`, and otherwise `Failed`. That expression is evaluated before the finally disposes the source, so reading it is safe. The visible status stays exactly as today, "Cancelado.", and no error is recorded in either case. Only the value handed back differs.

The other callers need nothing. `UploadImageAsync` and `DownloadAsync` both just `await RunTransferAsync(...)`, and awaiting a `Task<T>` while ignoring its result compiles and behaves the same. `DownloadAsync` keeps its `Task` return, so the view that awaits it is untouched. The composer calls `UploadFilesAsync(created.Id, files)` and uses the returned count. That signature and its meaning, the number of files that actually uploaded, stay the same.

I considered an alternative: give the whole batch one shared cancellation source and pass it into `RunTransferAsync`. That would also close the short gap between files where `_transfer` is null. But it means threading a second token through the helper and linking sources, and the gap is only the synchronous stretch between one await finishing and the next transfer starting. A cancel press cannot realistically land there. Checking the outcome after each file is simpler and keeps `RunTransferAsync` ignorant of batches.

In the loop, a cancelled outcome breaks out. If files remain after the cancelled one, I add one message to `errors` saying how many were not sent. The existing code after the loop joins `errors` one per line into `AttachmentError`, so this message shows beside any earlier failures. The loop becomes an indexed `for` so I know the position. When the last file is the one cancelled, `skipped` is zero and nothing is added. That matches today, where a cancelled file records no error. I pass the counts to `L.T` as strings, as most existing calls do, though `FilesHeader` passes it an int.

For progress, a batch of more than one file now shows "Enviando b (2 de 3)" instead of "Enviando b". The upload service reports its own progress text through the `Action<string>` it receives, and that text probably replaces the initial status while the upload runs. So I wrap the callback: each reported text also gets " (2 de 3)" appended through the same small formatter. A single file keeps exactly today's text, so the common case shows no change.

The counting formatter is a local function inside the loop body. It captures `position` as a per-iteration local rather than the `for` variable `i`, which C# shares across iterations. Because each transfer is awaited within its iteration this would not misbehave today, but copying into a local removes the trap. Local functions may be called before their declaration in the block, and `position` is assigned before any call.

With the new lines, the a, b, c example runs like this. The status goes "Enviando a (1 de 3)", then "Enviando b (2 de 3)", and after cancel it stays "Cancelado.". File c is never opened. `UploadFilesAsync` returns 1, and `AttachmentError` becomes "1 arquivo(s) não enviado(s) porque o envio foi cancelado.". With two files where the first hits a timeout, the outcome is `Failed`, so the second file still uploads. The status for the first shows "Cancelado." just as it does today.

Comments that my change would make false need mending. The file header claims that only the transfer started last can be cancelled. That remains true, but it should also say that cancelling a comment's file drops the files queued after it, and that the status counts the batch. The `UploadFilesAsync` summary gains the same point, and so does the `CancelTransfer` doc comment. The comment about `sent` growing only after a completed upload is still accurate and stays.

A test should pin down four things. First, with three files where the second upload throws `OperationCanceledException` after the token is cancelled, the third file's `Open` is never called, the result is 1, and the skipped-files message is present. Second, with the second file failing on a user-facing error, all three are attempted and the result is 2. Third, a cancellation exception without a cancelled token lets the batch continue. Fourth, a single file's status carries no "de" suffix.

@@ -4,8 +4,10 @@
  * LoadAsync or from _cache and _storedBoards through ShowCached, and both paths end in the same Show methods,
  * so each screen state is built one way. Comments are ordered newest first: comments still being
  * sent, then the latest page, then older pages appended below. File transfers share one
- * cancellation source and status text, so only the transfer started last can be cancelled.
- * Attachment uploads are checked against AttachmentLimit before any request is made.
+ * cancellation source and status text, so only the transfer started last can be cancelled;
+ * cancelling a file sent with a comment also drops the files queued after it, and the status
+ * counts which file of the batch is going up. Attachment uploads are checked against
+ * AttachmentLimit before any request is made.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -224,7 +226,10 @@
 
     private bool CanSend() => !IsSending;
 
-    /// <summary>Uploads the files; returns how many worked, and keeps any error for the sheet.</summary>
+    /// <summary>
+    /// Uploads the files one after another; returns how many worked, and keeps any error for the
+    /// sheet. Cancelling one file stops the batch, so the files queued after it are not sent.
+    /// </summary>
     private async Task<int> UploadFilesAsync(Guid commentId, IReadOnlyList<PendingFile> files)
     {
         // RunTransferAsync clears AttachmentError when it starts, so the value read after each
@@ -232,20 +237,39 @@
         // and keeps one message.
         var errors = new List<string>();
         var sent = 0;
-        foreach (var file in files)
-        {
-            await RunTransferAsync(L.T("Enviando {0}", file.Name),
+        for (var i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            var position = i + 1;
+            var outcome = await RunTransferAsync(Counted(L.T("Enviando {0}", file.Name)),
                 async (status, cancellation) =>
                 {
-                    status(L.T("Enviando {0}", file.Name));
+                    status(Counted(L.T("Enviando {0}", file.Name)));
                     await using var data = await file.Open();
+                    // The progress the service reports keeps the file's place in the batch.
                     await _attachments.UploadAsync(Card.Task.Id, commentId, file.Name, data,
-                        status, cancellation);
+                        text => status(Counted(text)), cancellation);
                     // The count grows only after an upload completes; a failed or cancelled upload
                     // is caught inside RunTransferAsync and skipped.
                     sent++;
                 });
             if (AttachmentError != null) errors.Add(AttachmentError);
+            // Cancelling is read as a wish to stop sending, not to skip one file: the files after
+            // this one are not tried, and one message says how many were left out.
+            if (outcome == TransferOutcome.Cancelled)
+            {
+                var skipped = files.Count - position;
+                if (skipped > 0)
+                    errors.Add(L.T("{0} arquivo(s) não enviado(s) porque o envio foi cancelado.",
+                        skipped.ToString()));
+                break;
+            }
+
+            // A batch names which file of how many is going up; a single file keeps the plain
+            // status.
+            string Counted(string text) => files.Count == 1
+                ? text
+                : L.T("{0} ({1} de {2})", text, position.ToString(), files.Count.ToString());
         }
 
         // The errors of all files are joined one per line, replacing the per-file value left by
@@ -467,7 +491,8 @@
 
     /// <summary>
     /// Only the transfer that is running now can be cancelled, because _transfer is replaced per
-    /// transfer and cleared when it ends.
+    /// transfer and cleared when it ends. During a batch of files sent with a comment, cancelling
+    /// also stops the files still queued after the current one.
     /// </summary>
     [RelayCommand]
     private void CancelTransfer() => _transfer?.Cancel();
@@ -490,7 +515,8 @@
         await Task.WhenAll(LoadAttachmentsAsync(), LoadCommentsAsync(), LoadHistoryAsync());
     }
 
-    private async Task RunTransferAsync(string status, Func<Action<string>, CancellationToken, Task> transfer)
+    /// <summary>Runs one transfer; says whether it finished, failed or was cancelled.</summary>
+    private async Task<TransferOutcome> RunTransferAsync(string status, Func<Action<string>, CancellationToken, Task> transfer)
     {
         // Each transfer replaces the shared source, so CancelTransfer reaches the one started
         // last.
@@ -509,17 +535,22 @@
                 TransferStatus = text;
             }, source.Token);
             TransferStatus = null;
+            return TransferOutcome.Done;
         }
         catch (OperationCanceledException)
         {
             // A cancelled transfer leaves its status visible instead of clearing it, and records
             // no error.
             TransferStatus = "Cancelado.";
+            // A cancellation nobody asked for, such as a timeout, counts as a failure, so a batch
+            // carries on with its next file.
+            return source.IsCancellationRequested ? TransferOutcome.Cancelled : TransferOutcome.Failed;
         }
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
         {
             TransferStatus = null;
             AttachmentError = ex.Message;
+            return TransferOutcome.Failed;
         }
         finally
         {
@@ -549,4 +580,15 @@
     /// <summary>Toggles the reaction a chip shows.</summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private Task ToggleReactionAsync(ReactionChip chip) => ReactAsync(chip.Item, chip.Emoji);
+
+    /// <summary>How a transfer ended, so a batch of files knows whether to go on.</summary>
+    private enum TransferOutcome
+    {
+        /// <summary>The transfer finished.</summary>
+        Done,
+        /// <summary>The transfer stopped on an error, which is left in AttachmentError.</summary>
+        Failed,
+        /// <summary>The person cancelled the transfer.</summary>
+        Cancelled
+    }
 }
